The menu tests mostly check one direction of each behaviour. The music and sound toggles are only switched from their saved state, never back, and a reloaded menu is never checked. Locked level buttons are only looked at, never clicked. Choosing No in the quit dialog is not shown to leave the game running. Street mode with the tutorial done is not shown to skip it. The links are not checked once ads are removed, and the splash delay is not timed when it runs again. Each of these opposite paths should be covered so that regressions show up.

Each test drives a `Play` through commands like "wait", "click", "key Escape" and "look", then checks the text it returns. Most of them stop after the first half of the behaviour they are named for. I want to fill in the second half where the existing lines already show what that half should look like. That way every new expectation mirrors an assertion that is already there, and none rests on guesswork about output the tests have never produced.

The splash test proves the main menu does not appear at 1.9 s and does appear by 2.1 s on the first launch. After `Engine.LoadScene(0)` it only waits 2.1 s and then checks the ads manager. Nothing shows that the second splash keeps its full delay. A splash that jumps straight to the menu on a reload would pass today. I split that wait into 1.9 s and 0.2 s, matching the first launch. The menu must be absent from the output after the first part and present once the second part is added. The ads-manager assertions then run against the combined text, exactly as before. The total waited time stays 2.1 s, so "AdMob started" is still checked over the same span.

The first-launch test's second run uses LevelNo 3 and TotalCash 500. It checks that Level3 has lost its lock and Level4 keeps it, and that TotalCash is still "500". That shows the defaults were not written over an existing save. LevelNo is the other value a repeated default write would reset, so I also check that `Play.Pref("LevelNo")` is still "3". The unlock check only covers the top unlocked level, so I also check that Level1 and Level2 have no active LockImage.

The same test only inspects locks by looking at them. The first run already shows the click behaviour: clicking a locked button gives "click: Level2 is covered", and clicking an open one gives no such line. So I start a fresh LevelNo-3 game and click Level4, then Level3. Level4 must report "click: Level4 is covered" and Level3 must not. The level test shows a level button loads its scene after about a second, so after "wait 1.1" I expect "[scene] City" and `MainMenuGui.LevelNo` equal to 3. The old lines give no answer for this input, because nothing ever clicks a level in a LevelNo-3 game. The new lines require the covered message for 4 and a City load for 3.

The toggle test starts with Music 0 and Sound 1. It clicks MusicOn and SoundOff, and ends with the prefs at "1" and "0". Two gaps remain. First, nothing shows that a menu built from those stored values shows them. Second, the buttons are never pressed the other way. The test's own comment says the toggles follow the saved prefs, so reloading is the natural check. I reload the menu through `Engine.LoadScene(0)` plus "wait 2.1", the same pattern the splash test uses.

After the reload, "look" should list "MusicOff [button]" and "SoundOn [button]", must not list "MusicOn [button]", and should report "music: MenuMusic at 1". These are exactly the inverses of what the test sees at the start with Music 0 and Sound 1. Then I click MusicOff and SoundOn. I expect "music: MenuMusic at 0", "MusicOn [button]" and "SoundOff [button]", with no "SoundOn [button]". The prefs should read "0" and "1". In short, the stored pair goes from "1","0" to "0","1", and the reload in between must keep "1","0". I leave the click sound out. The existing line "[sound] Click at 0" does not say which of the two clicks produced it, so I cannot say which volume the reverse clicks would play at.

For street mode, each run currently asserts only the scene it expects. A build that loaded the tutorial and then the street menu on every visit would pass both checks. I keep the two runs in variables. The first visit must contain "[scene] Tutorial" and not "[scene] StreetMenu". The visit with 2ndModeTut set must contain "[scene] StreetMenu" and not "[scene] Tutorial". The inputs and waits are unchanged.

The back test checks that No hides the dialog and Yes quits. It never asserts that No leaves `Engine.QuitRequested` false, so a No button wired to quit would still pass on the dialog text alone. I add that assertion right after No. I also split the second Escape from Yes. Reopening the dialog must again show the Unity Ads video and "QuitDialog", the same as the first Escape does. Then "click Yes" must print "[quit]" and set `Engine.QuitRequested`, which the existing final assert keeps checking. This probably relies on `Play` starting with a clean quit flag, which the test's final assertion already seems to assume.

The links test with RemoveAds 1 checks that the ad buttons show nothing and the remove-ads button is gone. It never clicks the links in that state, so a change that hid or disabled the whole ad panel, links included, would go unnoticed. I add a third fresh game with RemoveAds 1 that clicks Rate, MoreGames and Privacy. It should still produce three "[url] https://" lines and no "shown" text. That reuses the regex count the first half already applies.

I considered writing separate new test methods for each opposite case. But each case needs the same setup as the test it mirrors, such as the reload, the prefs or the RemoveAds game. Keeping the checks beside their first halves makes the pairing obvious and avoids repeating the setup. The test comments still describe what each method covers, so none of them needs rewording.

Nothing here changes how `Play` is built or which commands exist. Every call I use is one the file already makes in the same shape. The existing assertions all stay, so no check is dropped or loosened, and `System.Linq` and `Regex` need no new imports.

@@ -17,7 +17,10 @@
         Assert.Single(Engine.Objects, o => o.GetComponent<AdsManager>() != null);
         Assert.DoesNotContain("AdMob started", later);
         AdsManager first = AdsManager.Instance;
-        later = game.Do(() => Engine.LoadScene(0)) + game.Run("wait 2.1");
+        later = game.Do(() => Engine.LoadScene(0)) + game.Run("wait 1.9");
+        Assert.DoesNotContain("[scene] MainMenu", later);
+        later += game.Run("wait 0.2");
+        Assert.Contains("[scene] MainMenu", later);
         Assert.Single(Engine.Objects, o => o.GetComponent<AdsManager>() != null);
         Assert.Same(first, AdsManager.Instance);
         Assert.DoesNotContain("AdMob started", later);
@@ -37,6 +40,15 @@
         Assert.Equal("500", Play.Pref("TotalCash"));
         Assert.False(GameObject.Find("Level3").transform.Find("LockImage").gameObject.activeSelf);
         Assert.True(GameObject.Find("Level4").transform.Find("LockImage").gameObject.activeSelf);
+        Assert.Equal("3", Play.Pref("LevelNo"));
+        Assert.False(GameObject.Find("Level1").transform.Find("LockImage").gameObject.activeSelf);
+        Assert.False(GameObject.Find("Level2").transform.Find("LockImage").gameObject.activeSelf);
+
+        shown = new Play(("LevelNo", 3), ("TotalCash", 500)).Run("wait 2.1", "click Play", "click City", "click Level4", "click Level3", "wait 1.1");
+        Assert.Contains("click: Level4 is covered", shown);
+        Assert.DoesNotContain("Level3 is covered", shown);
+        Assert.Contains("[scene] City", shown);
+        Assert.Equal(3, MainMenuGui.LevelNo);
     }
 
     // The toggles follow the saved prefs; the buttons store them and set the volumes.
@@ -54,6 +66,19 @@
         Assert.Contains("music: MenuMusic at 1", shown);
         Assert.Contains("SoundOn [button]", shown);
         Assert.Equal(new[] { "1", "0" }, new[] { Play.Pref("Music"), Play.Pref("Sound") });
+
+        shown = game.Do(() => Engine.LoadScene(0)) + game.Run("wait 2.1", "look");
+        Assert.Contains("MusicOff [button]", shown);
+        Assert.DoesNotContain("MusicOn [button]", shown);
+        Assert.Contains("SoundOn [button]", shown);
+        Assert.Contains("music: MenuMusic at 1", shown);
+
+        shown = game.Run("click MusicOff", "click SoundOn", "look");
+        Assert.Contains("music: MenuMusic at 0", shown);
+        Assert.Contains("MusicOn [button]", shown);
+        Assert.Contains("SoundOff [button]", shown);
+        Assert.DoesNotContain("SoundOn [button]", shown);
+        Assert.Equal(new[] { "0", "1" }, new[] { Play.Pref("Music"), Play.Pref("Sound") });
     }
 
     // A level button starts that level after 1 s with the loading bar; Next comes back to level selection.
@@ -78,8 +103,13 @@
     [Fact]
     public void StreetModeOpensTheTutorialFirstAndTheStreetMenuAfter()
     {
-        Assert.Contains("[scene] Tutorial", new Play().Run("wait 2.1", "click Play", "click Street", "wait 1.1"));
-        Assert.Contains("[scene] StreetMenu", new Play(("LevelNo", 1), ("2ndModeTut", 1)).Run("wait 2.1", "click Play", "click Street", "wait 1.1"));
+        string first = new Play().Run("wait 2.1", "click Play", "click Street", "wait 1.1");
+        Assert.Contains("[scene] Tutorial", first);
+        Assert.DoesNotContain("[scene] StreetMenu", first);
+
+        string later = new Play(("LevelNo", 1), ("2ndModeTut", 1)).Run("wait 2.1", "click Play", "click Street", "wait 1.1");
+        Assert.Contains("[scene] StreetMenu", later);
+        Assert.DoesNotContain("[scene] Tutorial", later);
     }
 
     // Back shows an ad and the quit dialog; No closes it and Yes quits.
@@ -91,7 +121,12 @@
         Assert.Contains("[ad] Unity Ads video shown", shown);
         Assert.Contains("QuitDialog", shown);
         Assert.DoesNotContain("QuitDialog", game.Run("click No", "look"));
-        Assert.Contains("[quit]", game.Run("key Escape", "click Yes"));
+        Assert.False(Engine.QuitRequested);
+
+        shown = game.Run("key Escape", "look");
+        Assert.Contains("[ad] Unity Ads video shown", shown);
+        Assert.Contains("QuitDialog", shown);
+        Assert.Contains("[quit]", game.Run("click Yes"));
         Assert.True(Engine.QuitRequested);
     }
 
@@ -107,5 +142,9 @@
         shown = new Play(("LevelNo", 1), ("RemoveAds", 1)).Run("wait 2.1", "click FreeCash", "click Video", "look");
         Assert.DoesNotContain("RemoveAds [button]", shown);
         Assert.DoesNotContain("shown", shown);
+
+        shown = new Play(("LevelNo", 1), ("RemoveAds", 1)).Run("wait 2.1", "click Rate", "click MoreGames", "click Privacy", "look");
+        Assert.Equal(3, Regex.Matches(shown, @"\[url\] https://").Count);
+        Assert.DoesNotContain("shown", shown);
     }
 }
